Starting portal 0 from the map and tapping its start button is spelled out twice in the shop tests: in the full-round helper and in the adjoe ad-free check. Describe that step once, so both always start a level the same way. What the tests check must not change.

PlayRound and the adjoe ad-free check both get into a level by the same three calls: onLevelStart(0) on SceneController.Inst, Host.RunFrames(2), then a tap on StartScreen.startButton. The sequence carries a small piece of knowledge, namely that the level-start screen is given two frames before its button is tapped, and neither copy says so. If that screen ever needs a third frame, someone has to find and correct both copies, and a missed one would probably show up as a puzzling failure in the ad-free check.

I give the sequence a name, StartRound, and let both callers use it. Calling PlayRound from the ad-free check would also remove the copy, but it does too much: it presses onSkipHO first and then waits for the level-end screen. The check only needs the level to start, two more frames, and then a look at Storage.canPlayInterstitial. So the shared part has to stop at the tap, and whatever each caller does afterwards stays with that caller. The helper sits beside the StartScreen property it depends on, and that property looks the screen up through SceneController.Inst on every access, so nothing stale is kept between calls.

Order is what I have to protect. In PlayRound the skip is pressed before the level starts, and in the ad-free check Adjoe.DailyAdFreeRewardReached is set to true before the level starts, since starting a level is what asks adjoe. Both of those lines stay ahead of the new call. The second Host.RunFrames(2) in the ad-free check comes after the tap and is not part of the shared step, so it stays in the test.

For the ad-free check, the present lines give onLevelStart(0), two frames, the tap, two frames, then the assertion that canPlayInterstitial is false; with the helper the order and frame counts are identical. For PlayRound it is the skip, onLevelStart(0), two frames, the tap, then the wait of up to 300 for the level-end screen, again unchanged. No new test is needed, because the two callers already exercise the helper and every assertion stays as it is.

@@ -38,6 +38,15 @@
 
     static LevelStartScreen StartScreen => SceneController.Inst.levelStartScreen.GetComponent<LevelStartScreen>();
 
+    /// <summary>Starts portal 0 from the map by tapping the start button of its level-start screen.</summary>
+    static void StartRound()
+    {
+        SceneController.Inst.onLevelStart(0);
+        // The level-start screen gets frames to open before its button is tapped.
+        Host.RunFrames(2);
+        Host.Tap(StartScreen.startButton.gameObject);
+    }
+
     /// <summary>Portal 0 from the map, through a round the tester menu skips, to the level-end screen's Next and back to the map.</summary>
     static void PlayRound()
     {
@@ -45,9 +54,7 @@
         // and the console has to be found before onSkipHO can be pressed.
         MapController.Inst.onSecretMenuShow();
         Launches.Press(Object.FindObjectOfType<DeveloperConsole>(), nameof(DeveloperConsole.onSkipHO));
-        SceneController.Inst.onLevelStart(0);
-        Host.RunFrames(2);
-        Host.Tap(StartScreen.startButton.gameObject);
+        StartRound();
         // RunUntil returns false when its limit runs out, and the assertion turns that into a
         // failure instead of a wait that never ends.
         Assert.True(Host.RunUntil(() => LevelEndScreenController.Inst != null && LevelEndScreenController.Inst.gameObject.activeInHierarchy, 300));
@@ -317,9 +324,7 @@
         Assert.True(Storage.canPlayInterstitial);
         // Starting a level asks adjoe whether today's ad-free reward is reached.
         Adjoe.DailyAdFreeRewardReached = true;
-        SceneController.Inst.onLevelStart(0);
-        Host.RunFrames(2);
-        Host.Tap(StartScreen.startButton.gameObject);
+        StartRound();
         Host.RunFrames(2);
         Assert.False(Storage.canPlayInterstitial);
     });
